The map image page always answers with a JPEG. The maps are flat regions flood-filled with a handful of exact band colours, and JPEG compression blurs the region borders and shifts those colours slightly. Anyone who wants a crisp image, or wants to match a pixel's colour back to its band, cannot get one.

Callers should be able to ask for PNG output with an optional `FMT=png` query value, in any letter case. The fallback image should come in the same format. Existing links that do not pass the value must keep getting the same JPEG as today.

Today both exits of DrawCurrentMap end the same way. The normal path sets `Response.ContentType` to "image/jpeg" and calls `bmp.Save(Response.OutputStream, ImageFormat.Jpeg)`, and the catch block does the same for the na.bmp fallback. Page_Load reads only filter ids and the three thresholds, so the caller has no way to influence the encoding. The result is a lossy image of something that is really a palette of four colours: 235,235,235 for unbanded regions and three band shades. JPEG's block artifacts smear those fills at every boundary, and the colours drift by a few units.

I want the format to be an opt-in choice from the query string, because that is how every other input reaches this page. The existing link builder starts from "../CurrMapImg.aspx?" and appends its own keys. If the new key is absent, the behaviour must be exactly what it is now.

Both exits need the same choice, and it is wrong to write the ContentType and Save logic twice more. So I want a small private helper that takes the finished bitmap and does the whole write. Both the try path and the catch path call it, and each still disposes its own bitmap afterwards, as now. The format itself lives in a private field, next to the other request values that Page_Load fills in.

There is one trap. GDI+ refuses to encode PNG to a stream that cannot seek, and the ASP.NET response output stream is not seekable. For PNG the helper therefore encodes into a MemoryStream and then copies it out with `WriteTo(Response.OutputStream)`. That needs a `using System.IO;` import. The JPEG branch keeps the direct save it uses today, so the default path is unchanged. A side benefit of the buffer is that a PNG encoding failure in the try path throws before any bytes reach the response, so the catch can still serve the fallback cleanly.

I considered having the helper pick a JPEG quality level instead, using an encoder parameter. A higher quality only reduces the smearing and still never reproduces the band colours exactly. PNG is lossless and usually small for images made of large flat areas, so it addresses the actual need.

The format is read in Page_Load with `string.Equals(Request.QueryString.Get("FMT"), "png", StringComparison.OrdinalIgnoreCase)`. A missing key gives null, and the static Equals returns false for null without throwing, so JPEG remains the default. Any value other than png, such as "gif" or "jpg", also falls back to JPEG rather than failing, which suits a page that otherwise degrades to a fallback image instead of erroring. The read goes just before the DrawCurrentMap call, so the field is set before either write happens. It also sits after the numeric conversions, which can still throw a FormatException as they do today.

Some examples. With `...&MPSZ=400&MXVL=10&MDVL=5&MNVL=1` and no FMT, the response is "image/jpeg" with the same bytes as now. With `&FMT=png` or `&FMT=PNG`, the response is "image/png", and each flood-filled region keeps its exact colour, for instance 189,247,165 for a value of 3. With `&FMT=png&MFID=0`, the DataHandler setter rejects the zero filter as before and the catch writes na.bmp, now as a PNG. With `&FMT=bmp`, the answer is a JPEG. `Response.End()` still follows whichever image was written.

The file header currently says the page serves a JPEG and that Page_Load reads filters and thresholds, and that will no longer be the whole truth, so I will reword it to mention the optional PNG output and the same-format fallback. A test should pin down four things. No FMT yields image/jpeg. FMT=png in both cases yields image/png with a valid PNG signature. An unknown value yields JPEG. A forced failure with FMT=png returns the fallback as PNG.

@@ -1,11 +1,13 @@
 /*
- * Serves a map as a JPEG. Page_Load reads filters and thresholds from the query string.
+ * Serves a map as a JPEG, or as a PNG when the query string asks for FMT=png. Page_Load reads
+ * filters, thresholds and the output format from the query string.
  * DrawCurrentMap loads the main location's base bitmap and gets each region's seed point and value
  * from DataHandler. It then flood-fills each region with a colour chosen by comparing the value
  * with the min, medium and high thresholds. Any failure inside DrawCurrentMap serves a fixed
- * fallback image instead, and the response is ended either way.
+ * fallback image instead, in the same format, and the response is ended either way.
  */
 using System;
+using System.IO;
 using System.Data.SqlTypes;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,9 @@
         private double _dMax;
         private double _dMed;
         private double _dMin;
+
+        // True when the request asked for lossless PNG output instead of the default JPEG.
+        private bool _bPngOutput;
 
         private void DrawCurrentMap(int iMainFactor, int iSubFactor, int iMainLocation, int iReportYear, int iMapSize, double dHigh, double dMed, double dMin)
         {
@@ -112,8 +117,7 @@
                 {
                     loadedBmp.Dispose();
                 }
-                Response.ContentType = "image/jpeg";
-                bmp.Save(Response.OutputStream, ImageFormat.Jpeg);
+                WriteMapImage(bmp);
                 bmp.Dispose();
             }
             catch (Exception)
@@ -122,13 +126,33 @@
                 // missing base file.
                 mainLocationFileName = @"MapImgs\Maps400\na.bmp";
                 Bitmap bmp = (Bitmap)System.Drawing.Image.FromFile(Server.MapPath(mainLocationFileName));
-                Response.ContentType = "image/jpeg";
-                bmp.Save(Response.OutputStream, ImageFormat.Jpeg);
+                WriteMapImage(bmp);
                 bmp.Dispose();
             }
             // Ends the response after whichever image was written, so no page markup follows the
             // image bytes.
             Response.End();
+        }
+
+        // Writes the finished bitmap to the response as JPEG by default, or as PNG when the
+        // request asked for it. PNG encoding needs a seekable stream, so it is buffered in a
+        // MemoryStream before being copied to the output.
+        private void WriteMapImage(Bitmap bmp)
+        {
+            if (_bPngOutput)
+            {
+                Response.ContentType = "image/png";
+                using (MemoryStream pngStream = new MemoryStream())
+                {
+                    bmp.Save(pngStream, ImageFormat.Png);
+                    pngStream.WriteTo(Response.OutputStream);
+                }
+            }
+            else
+            {
+                Response.ContentType = "image/jpeg";
+                bmp.Save(Response.OutputStream, ImageFormat.Jpeg);
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -144,6 +168,9 @@
             _dMax = Convert.ToDouble(Request.QueryString.Get("MXVL"));
             _dMed = Convert.ToDouble(Request.QueryString.Get("MDVL"));
             _dMin = Convert.ToDouble(Request.QueryString.Get("MNVL"));
+            // Optional output format: only "png", in any case, switches to PNG; a missing key or
+            // any other value keeps the JPEG output.
+            _bPngOutput = string.Equals(Request.QueryString.Get("FMT"), "png", StringComparison.OrdinalIgnoreCase);
             // Draw the Map
             DrawCurrentMap(_iMainFactor, _iSubFactor, _iMainLocation, _iReportYear, _iMapSize, _dMax, _dMed, _dMin);
         }
